When a firmware update is rejected by the watch, the operator always reads the same sentence, "Watch has returned an Invalid Message response for this attempt". It is identical whether the watch turns the file down at the start, halfway through the blocks, or at the final confirmation, and it does not say which file was being sent. The error text should name the firmware file, say at which point the transfer was refused, and show how many of the announced blocks had been accepted. The existing sentence should still open the text, and the kind of exception should stay the same.

UpdateFirmware works in three phases: a start packet that announces sizes and the block count, numbered blocks beginning at 1, and an end packet. After each phase the code compares the reply's Function with MessageType.OK and throws an InvalidOperationException for anything else. The three throws carry exactly the same literal, so the text holds nothing about the phase. The information exists at each throw, in filePath, blockNumber and msgStart, and it is simply dropped.

This matters more here than it does for a command made of one exchange. With one request and one reply, a refusal has only one possible place. Here a refusal at the start means no block has gone out, a refusal in the middle means part of the file has been taken, and a refusal at the end means every block was taken and only the closing confirmation failed. Those call for different next steps, and whoever reads the message cannot tell them apart.

Take a file called clock.bin that is announced as 3 blocks, where the watch refuses block 2. Today the text is "Watch has returned an Invalid Message response for this attempt" and nothing more. With the new wording it continues with ". Firmware file clock.bin was refused at block 2: 1 of 3 blocks accepted." If the same file fails on the end packet, today's text is unchanged from the first case, whereas the new one ends in "was refused at the end of the transmission: 3 of 3 blocks accepted."

The counts come from blockNumber, which only goes up after a block has been answered with OK. Inside the block check the refused block is therefore blockNumber itself, and the accepted ones are blockNumber - 1. By the time the end packet is sent, blockNumber has moved one past the last accepted block, so blockNumber - 1 is right there too. At the start nothing has been sent, and a plain 0 says that more clearly than arithmetic would. The total is read from msgStart, which keeps pointing at the start message even though packetStart is reused for replies and for the end packet.

I could write three separate literals at the three throws, but they would soon drift apart in wording, and each would need the file name and the total spelled out again. One small private method that builds the exception keeps the sentence in one place, and each check supplies only the stage and the accepted count. It returns the exception instead of throwing it, so the throw remains visible at each check and the flow reads as before. I leave out the reply's Function: the accepted replies are probably just OK and Invalid, so printing it would repeat what the first sentence already says.

The opening sentence stays word for word, because a caller or a support script may look for it at the beginning of the message. The exception type also stays InvalidOperationException, so existing catch blocks keep working. Code that compares the entire message for equality would notice the difference; I think that is unlikely, but it is worth a search in the applications that show this error. Only the file name is shown, without its folder, since a full path makes the line long and adds little for someone standing at a watch.

Nothing sent to the watch changes: the packets, their order and the 60000 timeout set before the end packet are as they were. Path.GetFileName can be used safely at this point, because the path has already been read successfully before the first reply is checked. The summary comment on the method says only that the first non-OK reply throws, so I extend it to describe what the exception now tells the reader.

A test should drive the transfer with a scripted reply source and refuse once in each phase. For a three-block file it should pin 0 of 3 at the start, 1 of 3 at block 2, and 3 of 3 at the end, and check that each message begins with the old sentence and contains the file name without its directory. Refusing block 1 is a useful boundary, since it also reports 0 accepted but must name the block and not the start. A run where every reply is OK should still finish without an exception.

@@ -639,7 +639,8 @@
         /// Transfers a firmware file in three phases. First a start packet announces the size,
         /// block size, version and block count; then numbered blocks are sent one at a time from 1;
         /// finally an end packet is sent. Each phase must be answered with OK, and the first non-OK
-        /// reply throws, so no further packets are sent.
+        /// reply throws, so no further packets are sent. The exception text names the file, the
+        /// point at which the watch refused it and how many blocks had been accepted by then.
         /// </summary>
         public override void UpdateFirmware(string filePath)
         {
@@ -662,7 +663,8 @@
             packetStart = SendReceiveData(packetStart, returnStartFirmwareProgramming, false);
             if (packetStart.Function != MessageType.OK)
             {
-                throw (new System.InvalidOperationException("Watch has returned an Invalid Message response for this attempt"));
+                // No block has been sent yet at this point.
+                throw (BuildFirmwareRefusedException(filePath, "the start of the transmission", 0, msgStart));
             }
 
             byte[] newCode;
@@ -698,7 +700,8 @@
                 packetSend = SendReceiveData(packetSend, returnStartFirmwareProgramming, false);
                 if (packetSend.Function != MessageType.OK)
                 {
-                    throw (new System.InvalidOperationException("Watch has returned an Invalid Message response for this attempt"));
+                    // The refused block is blockNumber, so only the ones before it were accepted.
+                    throw (BuildFirmwareRefusedException(filePath, "block " + blockNumber, blockNumber - 1, msgStart));
                 }
                 blockNumber++;
             }
@@ -711,8 +714,29 @@
             packetStart = SendReceiveData(packetStart, returnStartFirmwareProgramming, false);
             if (packetStart.Function != MessageType.OK)
             {
-                throw (new System.InvalidOperationException("Watch has returned an Invalid Message response for this attempt"));
-            }
+                // After the last block, blockNumber is already one past the accepted ones.
+                throw (BuildFirmwareRefusedException(filePath, "the end of the transmission", blockNumber - 1, msgStart));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a firmware transfer that the watch did not accept. The text
+        /// opens with the same sentence as the other commands, then gives the file name without
+        /// its folder, the stage that was refused and the accepted blocks out of the announced
+        /// BlocksQuantity.
+        /// </summary>
+        private static InvalidOperationException BuildFirmwareRefusedException(
+            string filePath,
+            string stage,
+            int acceptedBlocks,
+            impl.printpoint.PrintPointFirmwareTransmissionStartMessage msgStart)
+        {
+            string text = "Watch has returned an Invalid Message response for this attempt";
+            text += ". Firmware file " + Path.GetFileName(filePath);
+            text += " was refused at " + stage;
+            text += ": " + acceptedBlocks + " of " + msgStart.BlocksQuantity + " blocks accepted.";
+
+            return new System.InvalidOperationException(text);
         }
 
         /// <summary>
